Guide bodies are written as plain text, and a long bullet is often wrapped by hand, with the rest of its sentence indented on the next line. Today only the first line of such a bullet is treated as the bullet. The remainder comes out as a separate prose paragraph, so one tip is cut in two mid-sentence.

Indented lines directly below a bullet should belong to that bullet and read as running text. Lines that are not indented past the bullet's marker, and anything after a blank line, should remain prose as they are now.

Parse handles the two kinds of block unevenly. Prose gathers in the paragraph StringBuilder until something calls Flush, so a hand-wrapped paragraph is joined back together. A bullet never gathers anything: as soon as a line starts with one of the two markers, a finished GuideBlock goes into blocks and the loop moves on. Whatever unmarked text stands on the next line begins from an empty builder and ends up as prose, however it is indented. The indentation is already lost by then, because every decision is taken on trimmed.

Take the body "- Use burst\n  after the skill\n- Swap out". The present code gives three blocks: a bullet "Use burst", a paragraph "after the skill", and a bullet "Swap out". What the writer means is two bullets, "Use burst after the skill" and "Swap out", and that is what I want to produce. Both GuideRow and CharacterOverviewViewModel take the blocks of a guide body from Parse, so fixing it here serves both without a change to either.

The simplest approach is to let a bullet stay open the way a paragraph does. The builder then holds the text of whichever block is being collected, so paragraph is no longer an honest name and I call it pending. Next to it I keep bulletIndent, the position of the open bullet's marker, with -1 meaning that no bullet is open. Flush can derive the bullet flag from that value and reset it afterwards. An alternative is to reach back into the last entry of blocks and replace it with a longer one, but Text has no setter, so each wrapped line would need a new GuideBlock, and I would still have to track whether a blank line came in between.

The rule for what continues a bullet needs care. Joining every following line would be wrong: "- Use burst\nThen rest" gives a bullet and a paragraph today, and that is a reasonable way to write prose after a list. So I require the line to be indented further than the marker itself. In that example both indents are 0, the bullet is closed, and "Then rest" is still prose. Comparing with the marker instead of with zero matters when the whole list is indented: in "  - Use burst\n  Then rest" both lines have indent 2, so the second one remains a paragraph there as well.

The other boundaries follow from the existing flow. A blank line calls Flush, which closes the bullet, so an indented line after it is prose as before. A line with its own marker is tested before any joining, so an indented "- " line still opens a new bullet and is not swallowed by the one above. Order is kept, because the open bullet is always flushed before the next block begins. A bullet on the last line now depends on the final Flush, which until now mattered only to paragraphs, so the comment there has to say so.

Two consequences are worth knowing. Indent is counted in whitespace characters, so a tab counts as one, and a tab-indented line below a marker that sits two spaces in is not seen as a continuation. Also, a paragraph with an indented first line placed directly under a bullet now joins that bullet, and needs a blank line to stand apart. I accept that, since indentation is the only signal the text offers. Whether the bodies reach Parse with their leading spaces intact still has to be checked where they are loaded; if they are stripped, the result is simply what it is today.

Tests should pin down the wrapped bullet above, including one with two continuation lines, and a wrapped bullet at the very end of the body. They should also cover the cases that must not change: unindented text after a bullet, indented text after a blank line, an indented marker under another bullet, and "a\nb" still reading as "a b".

@@ -20,28 +20,35 @@
         public bool IsBullet { get; }
 
         /// <summary>
-        /// Lines starting with <c>- </c> or <c>• </c> become bullets; everything
-        /// else is prose, with single newlines inside a paragraph joined back
-        /// into running text.
+        /// Lines starting with <c>- </c> or <c>• </c> become bullets. Lines
+        /// directly below a bullet that are indented further than its marker
+        /// continue that bullet. Everything else is prose. Single newlines inside
+        /// a paragraph or a continued bullet are joined back into running text.
         /// </summary>
         public static IReadOnlyList<GuideBlock> Parse(string body)
         {
             var blocks = new List<GuideBlock>();
-            var paragraph = new StringBuilder();
+            // Text of the block being collected, either a paragraph or a bullet.
+            var pending = new StringBuilder();
+            // Indent of the open bullet's marker, or -1 while no bullet is open.
+            int bulletIndent = -1;
 
             void Flush()
             {
-                if (paragraph.Length > 0) blocks.Add(new GuideBlock(paragraph.ToString().Trim(), false));
-                paragraph.Clear();
+                if (pending.Length > 0) blocks.Add(new GuideBlock(pending.ToString().Trim(), bulletIndent >= 0));
+                pending.Clear();
+                bulletIndent = -1;
             }
 
             // Windows line endings are normalised first so a stray '\r' never stays on a line.
             foreach (string line in (body ?? "").Replace("\r\n", "\n").Split('\n'))
             {
                 string trimmed = line.Trim();
-                // A blank line ends the current paragraph, so paragraphs are split on empty lines
-                // only.
+                // A blank line ends the current paragraph or bullet.
                 if (trimmed.Length == 0) { Flush(); continue; }
+
+                // Leading whitespace, counted in characters, so a tab counts as one.
+                int indent = line.Length - line.TrimStart().Length;
 
                 if (trimmed.StartsWith("- ", StringComparison.Ordinal)
                     || trimmed.StartsWith("• ", StringComparison.Ordinal))
@@ -49,16 +56,22 @@
                     Flush();
                     // Both markers are two characters long, so dropping two leaves the bullet
                     // text; for example "- Use burst" gives "Use burst".
-                    blocks.Add(new GuideBlock(trimmed.Substring(2).Trim(), true));
+                    pending.Append(trimmed.Substring(2).Trim());
+                    // The bullet stays open, since the next line may continue it.
+                    bulletIndent = indent;
                     continue;
                 }
 
-                // Lines inside one paragraph join with a single space, so "a\nb" reads as "a b".
-                if (paragraph.Length > 0) paragraph.Append(' ');
-                paragraph.Append(trimmed);
+                // Only a line indented past the marker continues a bullet; any other line starts
+                // a new paragraph.
+                if (bulletIndent >= 0 && indent <= bulletIndent) Flush();
+
+                // Lines inside one block join with a single space, so "a\nb" reads as "a b".
+                if (pending.Length > 0) pending.Append(' ');
+                pending.Append(trimmed);
             }
-            // The last paragraph has no blank line after it, so it is flushed here or it would be
-            // lost.
+            // The last paragraph or bullet may have no blank line after it, so it is flushed here
+            // or it would be lost.
             Flush();
             return blocks;
         }
